The console samples are run only with conditions and verification. The colored, summary and explain modes are exercised solely on one-line programs in the inline rows. Whole samples should also go through those modes, so a crash or rejected command line there gets caught.

Two groups of tests do different jobs today. The Examples theory takes every row of EXAMPLES and feeds the whole sample to RunConsole with "--CONDITIONS\n--VERIFY" and null expectations, so a sample passes as long as the arguments are valid and nothing throws. The other options, "--COLORED", "--SUMMARY" and "--EXPLAIN", appear only in RunConsole's inline rows, and those use tiny programs such as "class Main { }". So the pretty-printer behind --COLORED never sees a real sample. Whatever prints the summary or the explanation is also never tried on anything beyond one empty class or one failing ensures.

The simplest extension follows the Examples pattern: a new theory that takes an option string and a Sample, fed by a member that crosses each EXAMPLES row with a fixed list of those three options. I keep Examples as it is rather than giving it an extra parameter. Its single-argument signature and its conditions-plus-verification run stay untouched. The options list is a private static array. MemberData needs a public static source, so the crossed rows are public.

Static field initialisers run in textual order. The options array must therefore be declared before the crossed rows, and EXAMPLES is already declared before both. The cross reads element 0 of each EXAMPLES row, which the field's comment describes as holding one Sample. Building into a List means the cross enumerates EXAMPLES once. Expectations stay null, as in Examples, because the real output of each sample is not known. RunConsole still asserts state.IsValid, so a command line the console rejects fails the row. Each row still rewrites input.dyn, which is safe under the existing "z3" collection rule.

Here is the effect for a sample such as counter.dyn. Today it runs in Examples with "--CONDITIONS\n--VERIFY", and an inline row also runs it with "--VERIFY". After the change it also runs three more times, with "--COLORED", "--SUMMARY" and "--EXPLAIN" as single arguments followed by input.dyn. Each of those runs fails only if the arguments are refused or the run throws.

@@ -24,6 +24,12 @@
     /// Rows for the Examples theory, each holding one Sample; built once in the static initializer.
     /// </summary>
     public static readonly IEnumerable<object[]> EXAMPLES = SampleHelpers.Examples();
+
+    /// <summary>Options each sample is also run with; declared before the rows that use it.</summary>
+    private static readonly string[] EXAMPLE_OPTIONS = { "--COLORED", "--SUMMARY", "--EXPLAIN" };
+
+    /// <summary>Rows for ExamplesWithOptions: every Sample of EXAMPLES paired with each option.</summary>
+    public static readonly IEnumerable<object[]> EXAMPLES_WITH_OPTIONS = CrossWithOptions(EXAMPLES);
 
     /// <summary>
     /// The console always reads the standard library first; with no option, an empty program or a
@@ -138,5 +144,28 @@
           fs.ReadToEnd(), null, null);
       }
     }
+
+    /// <summary>
+    /// Runs whole samples under the options the inline rows only try on tiny programs. Like
+    /// Examples, any output passes as long as the arguments are valid and nothing throws.
+    /// </summary>
+    [Theory]
+    [MemberData("EXAMPLES_WITH_OPTIONS")]
+    public static void ExamplesWithOptions(string options, Sample input)
+    {
+      using (StreamReader fs = input.ToReader())
+      {
+        RunConsole(options, fs.ReadToEnd(), null, null);
+      }
+    }
+
+    private static IEnumerable<object[]> CrossWithOptions(IEnumerable<object[]> samples)
+    {
+      var rows = new List<object[]>();
+      foreach (object[] sample in samples)
+        foreach (string options in EXAMPLE_OPTIONS)
+          rows.Add(new object[] { options, sample[0] });
+      return rows;
+    }
   }
 }
